The options tests repeat the same check on toggle lines from the UI dump, each time spelling out the suffix text and the dump lookup by hand. One short way to say "this toggle is on" or "this toggle is off" would make these checks easier to read and extend.

The two options tests check toggle state in the same way. The first test asserts that `Fresh.Line(chosen, "Fastest")` ends with "toggle on" and that the line for "Fantastic" ends with "toggle off". The second test asserts that the "Fast" and "ShowFps" lines in `shown` end with "toggle on". So four lines restate two things by hand: the exact dump suffix and the lookup by name. The thing under test, whether a named toggle is on, gets buried under string plumbing. A typo in one suffix literal would quietly test something else.

The file already has a small private helper, `CameraAfter`, which makes the camera checks one-liners. I add a sibling right after it that takes the dump, the toggle name and a bool, and asserts the matching "toggle on" or "toggle off" suffix on `Fresh.Line`. I take a bool rather than passing the suffix string, because on/off is the only choice the checks make, and the two literals then live in one place. I leave the "slider 0.6" check for Volume alone: it appears only once and is a `Contains`, not a toggle.

The helper must not loosen any check. It still uses `Assert.EndsWith` on the same line that `Fresh.Line` returns, with the same two suffixes. Every current assertion keeps its exact strength.

For example, if `Fresh.Line(chosen, "Fastest")` returns a line ending in "toggle on", the current assertion passes, and so does the helper called with `on` set to true. If the "Fantastic" toggle failed to turn off and its line ended in "toggle on", the current `EndsWith("toggle off", …)` fails, and the helper called with `on` set to false fails the same way. The comment after these checks, about "Fastest" being quality level 0 and the radio-group behaviour, stays true. No other test or caller depends on these private members.

@@ -18,6 +18,14 @@
         return Camera.main.transform.position;
     }
 
+    /// <summary>
+    /// Checks that the named toggle in a dump is on or off, as the options window shows it.
+    /// </summary>
+    private static void AssertToggle(string dump, string name, bool on)
+    {
+        Assert.EndsWith(on ? "toggle on" : "toggle off", Fresh.Line(dump, name));
+    }
+
     [Fact]
     public void OptionsPauseTakeEffectAndAreSaved()
     {
@@ -34,8 +42,8 @@
         Assert.Equal(bug, GameObject.Find("BugGreen(Clone)").transform.position);
 
         var chosen = Fresh.Do("click Fastest", "slide Volume 0.3", "click ShowFps", "show");
-        Assert.EndsWith("toggle on", Fresh.Line(chosen, "Fastest"));
-        Assert.EndsWith("toggle off", Fresh.Line(chosen, "Fantastic"));
+        AssertToggle(chosen, "Fastest", true);
+        AssertToggle(chosen, "Fantastic", false);
         // "Fastest" is quality level 0; the previous toggle "Fantastic" must turn off, as in a
         // radio group.
         Assert.Equal(0, QualitySettings.GetQualityLevel());
@@ -60,9 +68,9 @@
         PlayerPrefs.FilePath = path;
         Host.Start();
         var shown = Fresh.Do("click Play", "wait 1", "click Unlocked", "click Accept", "wait 1", "click OptionsButton", "show");
-        Assert.EndsWith("toggle on", Fresh.Line(shown, "Fast"));
+        AssertToggle(shown, "Fast", true);
         Assert.Contains("slider 0.6", Fresh.Line(shown, "Volume"));
-        Assert.EndsWith("toggle on", Fresh.Line(shown, "ShowFps"));
+        AssertToggle(shown, "ShowFps", true);
         // "Fast" maps to quality level 1, one above "Fastest".
         Assert.Equal(1, GameStats.QualityLevel);
         Assert.Equal(0.6f, AudioListener.volume);
